In the coordinate list, a point whose source-table value combines several tables gets the fallback icon, the one meant for deletable points, although it belongs to known tables. A user can take a control point that is also in the coordinate table for one that is free to delete. Such a point should show the icon of one of its known tables, taken in the order control, benchmark, PI, element, intermediate and coordinate, even if unknown table bits are also set. Single-table points keep their icons, and zero, negative or wholly unknown values keep the fallback.

The table constants are single bits: `TableControlPoint` is 1, `TableBenchMark` is 2, and so on up to `TableCoordinate` at 32. Numbering like that is made for combining. `ConvertImageIndex`, however, feeds `pointTypeT` straight into a `switch`, which compares for equality. A value with two bits set therefore equals none of the case labels and drops to `default`, which returns `ImageIndexDeletable`. The comment on the constants even says so, giving 3 as an example that ends at index 0.

Index 0 is not a neutral "unknown" picture. Its name is `ImageIndexDeletable`, so the row says something specific about the point, and for a point held by two tables it is close to the opposite of the truth. The list form passes each row's `PointType` and `PointTypeT` directly into this method, so nothing in that call reduces a combined value beforehand. Whether combined values are frequent in real data still has to be checked, but the method should not give a misleading answer when one arrives.

Take 33, which is the control table plus the coordinate table. Under the present lines, 33 is neither 1 nor 32, so the result is index 0. Once the value is reduced to a single table first, 33 becomes 1, the `TableControlPoint` case matches, and the result is `ImageIndexControl`, index 1. The documented example 3 goes the same way: today 0, afterwards 1, because its control bit is tested before its benchmark bit.

A combined value needs a rule for which table wins. I want the coordinate table last, because it is the general one: its rows are told apart by the attribute flags, while the others each stand for one kind of point. If it won, a value of 33 could still end up with the leftover `ImageIndexUDF` icon when the flags say nothing, and the information from the control table would be lost. Ahead of it I put control, benchmark, PI, element and intermediate. I keep this ranking in one array, `TableOrder`, so that it can be read and changed in a single spot.

The reduction itself goes into a small private method, `SelectTable`, which walks `TableOrder` and returns the first table whose bit is set. The `switch` then works on that result and its case labels stay valid, since it only ever receives one of the known bits or `TableNone`. Turning the whole `switch` into a chain of bit tests would also work, but it would rewrite the single-table mapping, which is correct, and spread the ranking over many branches.

There is a shorter trick: isolating the lowest set bit with `pointTypeT & -pointTypeT`. I decide against it for two reasons. It ties the ranking to the numeric values, so element at 4 would beat PI at 8 merely because of how the constants are numbered. It also lets an unknown low bit hide a known higher one, should such a bit ever be introduced. An explicit order says what is meant.

Negative values need care. With equality, -1 matches nothing and yields index 0. With plain bit tests, -1 has every bit set, so it would suddenly look like a control point. A negative number is probably a "not set" marker if it occurs at all, so `SelectTable` returns `TableNone` for anything at or below zero before it looks at bits. `TableNone` is 0, which has no case, so those values keep the fallback.

Positive values with unknown bits fall into two groups. For 64 no entry in `TableOrder` matches, `SelectTable` returns `TableNone`, and the icon stays at index 0 as it is today. For 65 the control bit is found and the result changes from 0 to 1. I consider that right: the point demonstrably belongs to the control table, and an extra bit this code does not know is no reason to call it deletable. For a value holding just one known bit, the loop returns that same value, so the `switch` sees exactly what it sees now.

Several comments would become false and have to follow. The opening comment describes how the icon is picked, the note about index 0 speaks of any value without a case, and the note above `TableBenchMark` describes the equality problem as current behaviour. The documentation of the `pointTypeT` parameter should also say that several tables may be combined. The signature stays as it is, so the list form's call compiles unchanged. The extra work is at most six bit tests per row, which is negligible next to drawing it.

A test should pin each single table value to its present icon, then cover 3 and 33 as control, and 40, which is PI plus coordinate, as the PI icon. Combining 33 with different attribute flags should make no difference, since the coordinate table no longer decides there. Finally 0, -1 and 64 should all give index 0, with 65 giving index 1, so that the boundary between no known table and at least one known table is fixed.

@@ -1,7 +1,8 @@
 /*
  * Gives the coordinate list and the map one set of rules for marking points. ConvertImageIndex
- * picks a list icon from the source-table value first and looks at a point's attribute flags only
- * for the coordinate table. GetPointSymbol draws one shape per point type into a 15×15 byte grid
+ * reduces the source-table value to one table by a fixed order, picks a list icon from that table
+ * and looks at a point's attribute flags only when the coordinate table is the one selected.
+ * GetPointSymbol draws one shape per point type into a 15×15 byte grid
  * through Dot, which drops cells outside the grid, and wraps the grid in a PointSymbol.
  */
 using System;
@@ -21,8 +22,8 @@
         /// </summary>
         private const int ImageIndexDeletable = 0;
         /// <summary>
-        /// Index 0 is also the fallback in ConvertImageIndex for any table value that has no case
-        /// below.
+        /// Index 0 is also the fallback in ConvertImageIndex for a table value that is zero or
+        /// negative, or that has none of the known table bits set.
         /// </summary>
         private const int ImageIndexControl = 1;
         private const int ImageIndexStakeout = 2;
@@ -36,14 +37,32 @@
         /// </summary>
         private const int TableControlPoint = 1;
         /// <summary>
-        /// Each table value is a single bit, but the switch compares for equality, so a combined
-        /// value such as 3 matches no case and gets index 0.
+        /// Each table value is a single bit, so a point found in several tables can carry a
+        /// combined value such as 3. SelectTable reduces it to one table by TableOrder.
         /// </summary>
         private const int TableBenchMark = 2;
         private const int TableElement = 4;
         private const int TablePI = 8;
         private const int TableIntermediate = 16;
         private const int TableCoordinate = 32;
+        /// <summary>
+        /// 該当する取得元テーブルなし
+        /// </summary>
+        private const int TableNone = 0;
+
+        /// <summary>
+        /// 複数のテーブルに属する点のアイコンを決める優先順
+        /// </summary>
+        private static readonly int[] TableOrder = new int[]
+        {
+            TableControlPoint,
+            TableBenchMark,
+            TablePI,
+            TableElement,
+            TableIntermediate,
+            // The coordinate table is the general one, so it decides only when no other does.
+            TableCoordinate
+        };
 
         /// <summary>
         /// 記号の大きさ（PointSymbolは15×15）
@@ -56,11 +75,11 @@
         /// 座標リストの行に表示するイメージ番号を取得
         /// </summary>
         /// <param name="pointType">点の属性フラグ（PointTypeT）</param>
-        /// <param name="pointTypeT">取得元テーブル</param>
+        /// <param name="pointTypeT">取得元テーブル（複数の組み合わせ可）</param>
         /// <returns>イメージ番号</returns>
         public static int ConvertImageIndex(int pointType, int pointTypeT)
         {
-            switch (pointTypeT)
+            switch (SelectTable(pointTypeT))
             {
                 case TableControlPoint:
                     return ImageIndexControl;
@@ -90,6 +109,28 @@
                     return ImageIndexDeletable;
             }
         }
+
+        /// <summary>
+        /// アイコンを決める取得元テーブルを1つ選ぶ
+        /// </summary>
+        /// <param name="pointTypeT">取得元テーブル（複数の組み合わせ可）</param>
+        /// <returns>優先順で最初に該当するテーブル、なければTableNone</returns>
+        private static int SelectTable(int pointTypeT)
+        {
+            // A negative value such as -1 has every table bit set but names no table.
+            if (pointTypeT <= 0)
+            {
+                return TableNone;
+            }
+            foreach (int table in TableOrder)
+            {
+                if ((pointTypeT & table) > 0)
+                {
+                    return table;
+                }
+            }
+            return TableNone;
+        }
         #endregion
 
         #region 図面
